An organization can create several layouts with the same name, which leaves its members unable to tell them apart. Creating a layout under a name the organization already uses, ignoring letter case and surrounding spaces, should be refused with a message saying so.

The header comment describes the checks before creation as tenant presence, the plan's layout limit, then the name. After those, the handler goes straight to Layout.Create with tenantId.Value and command.Name, and no step in that sequence compares the name with what the organization already has. A repeated submission or a forgotten older layout therefore produces a second entry with an identical label. Wherever layouts are picked by name, the two are probably indistinguishable.

I put the comparison just before Layout.Create, after the existing checks. A request that fails one of those keeps its present answer, and the name has already been checked by the time I trim it. A refusal uses the same CreateLayoutResult shape with Success = false, so callers need no new handling. Appending a number to the name would avoid the refusal, but it would store something the user did not type and hide an accidental repeat. Relying on a database constraint would surface as an exception, which the handler turns into a generic failure, and that tells the user nothing useful.

Suppose the organization has a layout named "Ridge Line" and the command carries " ridge line ". Today that reaches Layout.Create and a second layout is built. With the check, both sides reduce to "ridge line", nothing is built, and the caller gets "A layout named 'ridge line' already exists. Please choose a different name." A command named "Ridge Line 2" still goes through, and command.Name is handed to Layout.Create exactly as it arrives. The query filters on OrganizationId, so another organization's "Ridge Line" does not get in the way.

Two simultaneous requests can still both pass, because this is a read followed by a later save; closing that gap needs a unique index, which is a schema matter I leave alone. Whether removed layouts still hold their names depends on how the context filters them, and that has to be checked. Tests should pin down the exact repeat, the repeat differing in case and spaces, the same name in another organization, and that a refusal adds no layout. The header comment lists the order of checks, so it has to mention the new one.

@@ -1,7 +1,8 @@
 /*
  * Creates a layout for the organization taken from the tenant service, then seeds a default
  * division and subdivision under it. HandleAsync checks in this order: tenant presence, the plan's
- * layout limit, then the name. It then builds the Layout through its factory and update methods
+ * layout limit, that a name is given, then that the organization has no layout of that name yet.
+ * It then builds the Layout through its factory and update methods
  * and saves it before seeding. Seeding runs in its own try block with separate saves, so a seeding
  * failure is only logged and the result still reports success. Any other exception is caught and
  * returned as a generic failure result instead of propagating.
@@ -100,6 +101,22 @@
                 };
             }
 
+            // Refuse a name the organization already uses, ignoring case and surrounding spaces
+            var requestedName = command.Name.Trim();
+            var normalizedName = requestedName.ToLowerInvariant();
+            var nameInUse = await _context.Layouts
+                .Where(l => l.OrganizationId == tenantId.Value)
+                .AnyAsync(l => l.Name.Trim().ToLower() == normalizedName, cancellationToken);
+
+            if (nameInUse)
+            {
+                return new CreateLayoutResult
+                {
+                    Success = false,
+                    ErrorMessage = $"A layout named '{requestedName}' already exists. Please choose a different name."
+                };
+            }
+
             // Create the layout
             var layout = Layout.Create(
                 organizationId: tenantId.Value,
